When an upload to the livestock service fails during a sync, that session gets only one try and then drops out of the waiting list for its scale, as if it had arrived. On a weak farm connection a short dropout leaves sessions behind with nothing showing it. A sync should give failed sessions a few more tries before it ends, with a short pause between, without sending anything the service already holds. Sessions that still fail should stay listed as waiting. Cancelling must remain prompt, and the result must still name each attempted session once.

The upload loop walks over a copy of `pending`, and at the end of every pass it adds the session to `processed`, removes it from `pending` and calls `PublishPending`. None of those three steps looks at how the attempt went. The comment just above them says every attempt is saved, successful or not, so failure is an expected outcome here, yet the bookkeeping treats it exactly like success.

That has two consequences. A failed session is not tried again until somebody starts another sync, even if the connection was gone for only a second or two. It also leaves `UploadsPerDeviceMacAddress`, although the summary on the sync method says that property holds the sessions still waiting. A session that never arrived is surely still waiting.

Take three sessions A, B and C on one scale, where B fails once because of a dropout. Under the present lines the published set goes from A, B, C to B, C, then to C, then to nothing. The result lists A, B and C, and the waiting list claims that all is done while B is still only on the device.

The smallest repair would be to keep the failed session in `pending` and stop there. That makes the list honest but leaves the user to start the next sync by hand. Retrying on the spot, inside the pass for that session, is the other obvious option. I don't like it, because one stubborn session would hold up all those behind it, and an immediate second try is likely to meet the same dropout.

So I work in rounds. The first round attempts everything, as now. What failed stays in `pending`, and when the round is over those sessions go into a new queue. The queue holds what is still to be attempted in the current round, while `pending` also holds what has failed so far. Keeping the two apart lets the loop finish a round without losing track of the failures, and the upload step itself can stay where it is.

There is a trap in repeating an upload: a failure on our side does not prove that the service received nothing. The reply may be lost after the session is stored. The sync already runs `SkipSessionsAlreadyOnLivestockAsync` before the first upload, and I run the same check again before each further round, so a session that did arrive is dropped instead of sent twice. I expect it to update the upload record for those sessions, as it is handed the upload storage, but that is worth confirming in its own code.

That check needs the network too, so it can probably throw exactly when a retry is due. If the exception escaped, a caller who today gets the list of processed sessions would get an exception instead. I therefore catch it in the helper and return null. The round then counts as used, the queue stays empty, and the next round follows after its own pause. This also keeps a dead connection cheap, since a failing check means no upload is attempted in that round. I hand the check a copy of the list, so that a half-finished check cannot disturb `pending`.

With a limit of three rounds and a base pause of 5000 ms, the second round starts after five seconds and the third after a further ten. In the example, B is still published after the first round; five seconds later the check returns B, the second attempt goes through, and the published set becomes empty. The result is still A, B, C, and B now counts as uploaded.

If the service is unreachable throughout, with just A and B waiting, the present lines try each once and publish an empty set. Under the new lines each is tried once in the first round. If the check then throws both times, no further upload happens, the run ends after about fifteen seconds of pauses, and A and B remain published. If the check works but the uploads keep failing, each session gets three attempts at most. A sync with failures takes longer than it does now, which is the price of the retries.

The result needs care, because a session can now pass through the loop several times. I add to `processed` only in the first round. Every pending session is attempted there unless the run is cancelled, and a cancelled run never reaches a second round, so no session is missing and none appears twice. The order stays that of the first attempts. The entries are the same upload objects, so a later success shows up in the returned list too, provided the skip check hands back the instances it receives, as it probably does.

Cancelling is the other thing I must not spoil. `CancelSynchronisationAsync` waits for `SyncInProgress` to go false, so one unbroken ten-second delay between rounds would make it hang for that long. The pause is therefore cut into steps of the same 200 ms that the cancel method polls with, and it ends as soon as `_cancelled` is set. I check the flag again after the pause, so that a cancelled run does not start another service check. Both places now share one constant for the interval, and the comment in the cancel method has to mention the service check, which can hold up a cancel in the same way as an upload.

The set published after a run is a change that callers will notice. Until now it was empty after a complete run; from now on it keeps the sessions that failed to the end. A cancelled run already leaves its unattempted sessions there, so a filled list after a sync is not new in itself. `DeviceListCellViewModel` reads its pending uploads from this property, so a scale with failures should go on showing them. Whether that cell reads a filled set as a sign of activity still has to be checked; `SyncInProgress` is the property that answers that question.

Saving stays in its present position, ahead of the bookkeeping, so each repeated attempt is stored as well. An exception from storage still leaves the method as it does now, since I catch only around the service check. With nothing pending, neither the queue loop nor the refill loop runs, and no pause occurs.

A test should use a fake service that fails one session once and then accepts it, and pin down that the session stays published after the first failure, disappears after the second attempt, and occurs once in the result. Further cases should cover a session that always fails, with three attempts and a list that still holds it; a session found by the check before the second round, with no second upload; a check that throws, with the result still returned; and a cancel during the pause, which ends the run without another upload.

@@ -2,9 +2,10 @@
  * Uploads locally stored scale sessions to the livestock service one at a time. A guard flag lets
  * only one sync run at once, and a cancel flag is checked between sessions. The sync builds the
  * pending list from stored sessions, their upload records and farm allocations. It drops sessions
- * the service already holds, then uploads the rest and saves each record after its attempt.
- * PublishPending republishes what remains per scale after every step, and the finally block clears
- * both flags even when an exception escapes.
+ * the service already holds, then uploads the rest in rounds and saves each record after every
+ * attempt. Sessions that fail stay pending and get another turn in the next round, after a pause
+ * and a fresh check of what the service holds. PublishPending republishes what remains per scale
+ * after every step, and the finally block clears both flags even when an exception escapes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         /// </summary>
         bool _cancelled;
 
+        /// <summary>
+        /// Upload rounds in one sync, the first included. A session that keeps failing is attempted
+        /// at most this many times before it is left for the next sync.
+        /// </summary>
+        const int MaxUploadRounds = 3;
+
+        /// <summary>
+        /// Pause before the second round. Each later pause is longer by the same amount.
+        /// </summary>
+        const int RetryPauseMilliseconds = 5000;
+
+        /// <summary>
+        /// Interval at which waiting code looks at the flags again.
+        /// </summary>
+        const int PollMilliseconds = 200;
+
         public ObservableProperty<bool> SyncInProgress { get; } = new ObservableProperty<bool>(false);
 
         public ObservableProperty<ImmutableDictionary<string, ImmutableHashSet<SessionMeta>>> UploadsPerDeviceMacAddress { get; } =
@@ -39,16 +56,19 @@
             if (!SyncInProgress.Value)
                 return;
             _cancelled = true;
-            // Polls every 200 ms with no timeout, so the wait lasts as long as the current upload
-            // does.
+            // Polls with no timeout, so the wait lasts as long as the current upload or service
+            // check does. A pause between two rounds ends early once the flag is set.
             while (SyncInProgress.Value)
-                await Task.Delay(200);
+                await Task.Delay(PollMilliseconds);
         }
 
         /// <summary>
         /// Uploads every stored session that has not reached the livestock service yet to its
-        /// allocated farm (or the default farm); sessions without a farm wait. While it runs,
-        /// UploadsPerDeviceMacAddress holds the sessions still waiting, per scale.
+        /// allocated farm (or the default farm); sessions without a farm wait. A session that fails
+        /// is tried again later in the same run, up to MaxUploadRounds attempts. The result lists
+        /// each attempted session once, in the order of the first attempts.
+        /// UploadsPerDeviceMacAddress holds the sessions still waiting, per scale. Sessions that
+        /// failed to the end stay in it after the run.
         /// </summary>
         public async Task<IEnumerable<SessionUpload>> SynchroniseSessionsWithLivestockAsync(
             IGenericStorage<SessionMeta, Session> sessionStorage,
@@ -89,11 +109,13 @@
                 // groups by FarmId.Value.
                 pending = await SkipSessionsAlreadyOnLivestockAsync(pending, connection, uploadStorage);
                 PublishPending(pending);
-                // Iterates a copy, because pending shrinks inside the loop.
-                foreach (var upload in pending.ToList())
+                // The queue holds what is left to attempt in the current round, while pending also
+                // keeps the sessions that have failed so far.
+                var queue = new Queue<SessionUpload>(pending);
+                var round = 1;
+                while (queue.Count > 0 && !_cancelled)
                 {
-                    if (_cancelled)
-                        break;
+                    var upload = queue.Dequeue();
                     upload.UploadInProgress = true;
                     try
                     {
@@ -114,9 +136,29 @@
                     // Every attempt is saved, successful or not, before moving on to the next
                     // session.
                     await uploadStorage.SaveObjectAsync(upload, true);
-                    processed.Add(upload);
-                    pending.Remove(upload);
+                    // Later rounds only repeat sessions that are in the result already.
+                    if (round == 1)
+                        processed.Add(upload);
+                    // A failed session stays pending, for the next round or the next sync.
+                    if (upload.SuccessfullyUploadedToLivestock)
+                        pending.Remove(upload);
                     PublishPending(pending);
+
+                    // Refills the queue when a round is over. If the service check fails, the queue
+                    // stays empty and the next round follows after its own pause.
+                    while (queue.Count == 0 && pending.Count > 0 && round < MaxUploadRounds && !_cancelled)
+                    {
+                        await PauseBeforeRetryAsync(round * RetryPauseMilliseconds);
+                        if (_cancelled)
+                            break;
+                        round++;
+                        var missing = await TryFindMissingSessionsAsync(pending, connection, uploadStorage);
+                        if (missing == null)
+                            continue;
+                        pending = missing;
+                        PublishPending(pending);
+                        queue = new Queue<SessionUpload>(pending);
+                    }
                 }
                 return processed;
             }
@@ -124,6 +166,37 @@
             {
                 _cancelled = false;
                 SyncInProgress.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits in short steps, so that a cancel does not have to sit out the whole pause.
+        /// </summary>
+        async Task PauseBeforeRetryAsync(int milliseconds)
+        {
+            for (var waited = 0; waited < milliseconds && !_cancelled; waited += PollMilliseconds)
+                await Task.Delay(PollMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns the failed sessions that the service really does not hold, or null when the
+        /// service cannot be asked. A failed upload may still have arrived if only its reply was
+        /// lost, and such a session must not be sent twice.
+        /// </summary>
+        async Task<List<SessionUpload>> TryFindMissingSessionsAsync(
+            List<SessionUpload> failed,
+            IMiHubLivestockService connection,
+            IGenericStorage<SessionMeta, SessionUpload> uploadStorage)
+        {
+            try
+            {
+                // Passes a copy, so the caller's list stays whole if the check breaks off.
+                return await SkipSessionsAlreadyOnLivestockAsync(failed.ToList(), connection, uploadStorage);
+            }
+            catch (Exception)
+            {
+                // Must not escape, because the caller still has to return the processed sessions.
+                return null;
             }
         }
 
